Adding and editing a host run the same dialog round trip, written out twice. Each handler builds the UsrHostForm, titles it with the slot number, reads the slot's address, level, priority, monitor setting and camera parts into it, and writes them back on OK. The only real difference is that Add marks the slot enabled afterwards. Both copies also read each old value back just before overwriting it and never use it. A field added to a host entry has to be handled in both copies and can easily drift. The two actions should share one path without changing what the user sees.

Today btnAdd_Click and btnEdit_Click each carry about sixty lines that do almost the same thing. Each creates a UsrHostForm, sets HostIndex and a title of the form "No.{0}" with index + 1, and reads FC_HOSTIP, FC_HOSTLEVEL, FC_HOSTPRIORITY and FC_HOSTMONENABLE from MainApp.PropRec into HostIpAdr, Level, Priority and StartMonitor. Each then loops m_nMaxCamPart times, passing the dialog's CamPart elements by ref into GetValue. If ShowDialog returns Cancel, the handler disposes the form and returns. Otherwise it writes the same four fields and the camera parts back to the slot and disposes the form.

The handlers differ in only two ways. The first is where the slot index comes from: Add asks CommonControl.GetSmallestNum(FC_HOSTIDX), and Edit takes the Tag of the first selected row. The second is what happens after a confirmed dialog: Add sets FC_HOSTENABLE to true for the slot, and Edit leaves the enable flag alone. After that, both call DispHostList and SetLineHighlight(index).

There is also dead work in both copies. Before each SetValue, the write-back phase calls GetValue into addRestoreStr, addRestoreVal, editRestoreStr or editRestoreVal. Within these lines none of those locals is ever read again. They are overwritten on the next GetValue or simply dropped. Edit also allocates editOldRestoreArray before it even checks the selection and copies each camera part into it, and that array is never read either. It looks like an undo was once planned and never finished. The naming also differs between the copies: Add uses HostLevel, HostPriority and HostMonEnable, Edit uses hostLevel, hostPriority and hostMonEnable, and the Add copy mixes tab and space indentation. All of this makes it hard to tell at a glance whether the two paths really match, and a new per-host field would have to go into both.

My plan is one private routine, EditHostSlot(int index). It builds the form, sets HostIndex and the title, loads the slot's values, shows the dialog, and on OK writes the values back, disposes the form and returns true. On Cancel it disposes the form and returns false. btnAdd_Click then shrinks to choosing the slot with GetSmallestNum, calling the routine, returning if it reports false, and otherwise setting FC_HOSTENABLE, refreshing the list and highlighting the row. btnEdit_Click keeps its selection guard and its Tag lookup, calls the routine, and on true refreshes and highlights.

I keep the enable flag out of the shared routine on purpose. Putting it inside would need a parameter that only Add sets to true, which brings the asymmetry back into the routine. The outcome difference between the two actions belongs with the caller. Add already carries a comment saying the slot is marked enabled only after its values are written. That stays true because EditHostSlot has finished writing and disposing before control returns to the SetValue(FC_HOSTENABLE, index, true) line. So the order of writes to MainApp.PropRec is the same as today: IP, level, priority, monitor setting, camera parts, then the enable flag.

I also considered splitting the routine into a loader that fills a form from a slot and a storer that writes a form back to a slot, so the Delete handler's slot-to-slot copy could use them too. But the Delete copy never goes through a form. It moves values between two slots, including FC_HOSTENABLE, so those helpers would not fit it without extra indirection. I leave btnDel_Click as it is and keep this change to the dialog round trip.

I drop the dead restore reads. GetValue is a read and its result is never consulted, so removing those calls should not change anything stored. That does assume GetValue on MainApp.PropRec has no side effects, which is probably so for a property getter, but it still has to be checked. The same goes for editOldRestoreArray. Without it, btnEdit_Click also no longer allocates an array when nothing is selected.

The order of form construction shifts slightly. Add used to create the form before calling GetSmallestNum, and now the slot is chosen first and the form is created inside the routine. Edit used to create the form between reading the selected item and reading its Tag. The UsrHostForm constructor probably does not touch MainApp.PropRec, so the reordering should not matter, but it is worth confirming when reading that dialog.

A few comments need to follow the code. The Add comment about the title being one-based moves into the routine's summary, since the title is now set there, and the Add comment keeps only the part about taking the lowest free slot. The remark that each camera-part value is passed by ref into the dialog's CamPart array, which must hold at least m_nMaxCamPart elements, moves with the loop. The "Cancel leaves the slot untouched" comment in Add and the "on OK the slot is overwritten; unlike Add, its enable flag is left as it was" comment in Edit stay and are still accurate, because the routine writes nothing on Cancel and never touches FC_HOSTENABLE. The file header sentence about Add and Edit gets reworded to say they share one routine and that Add additionally marks the slot enabled.

For an example, take Add when slots 0 and 1 are occupied and GetSmallestNum returns 2. Today the dialog is titled "No.3" and starts from slot 2's stored values. On OK, IP, level, priority and monitor setting are written to slot 2, then every camera part from 0 to m_nMaxCamPart - 1, then FC_HOSTENABLE for slot 2 becomes true. DispHostList rebuilds the list and the row tagged 2 is selected. With the shared routine, the title, the values read, the writes and their order are exactly the same. The only difference is that the four GetValue calls into the restore locals no longer happen between the dialog closing and the writes.

For Edit, take a selected row whose Tag is 4. Today the dialog is titled "No.5", loads slot 4, and on OK writes slot 4 back without touching FC_HOSTENABLE, then refreshes and reselects the row tagged 4. After the change, it calls EditHostSlot(4), which produces the same title, loads and writes. The refresh and highlight happen only when the routine returns true. On Cancel both versions return without refreshing, so the current selection and the Edit and Delete button states stay as they were.

Edge cases stay where they are. If m_nMaxCamPart is still 0, because Load has not run, the camera-part loops in the routine do nothing, just as the inline loops do now. The Edit guard on SelectedItems.Count stays in the handler before anything else. Disposal still happens on both exits of the dialog. I keep the explicit Dispose calls rather than a using block, to match how the rest of this page handles forms.

A test would check that Add and Edit of the same slot give identical writes for the four fields and all camera parts. It would check that Add alone sets FC_HOSTENABLE and does so last, and that cancelling either action leaves MainApp.PropRec unchanged and does not call DispHostList. It should also confirm that the dialog title is still "No.{index + 1}" for both actions, and that the page still resolves as this type when the host tab is opened, since the tab setup looks it up by type.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the host entries stored in MainApp.PropRec as slot-indexed values. On Load it
  * reads the slot count and the camera-part count, and DispHostList rebuilds the list from every
- * occupied slot, tagging each row with its slot number. Add and Edit load a slot into a
- * UsrHostForm dialog and write the dialog's values back to that slot only when the dialog is not
- * cancelled. Delete compacts the slots by shifting later entries down, then erases the top one.
+ * occupied slot, tagging each row with its slot number. Add and Edit share one routine that
+ * loads a slot into a UsrHostForm dialog and writes the dialog's values back to that slot only
+ * when the dialog is not cancelled; Add then also marks the slot enabled. Delete compacts the
+ * slots by shifting later entries down, then erases the top one.
  * Every change ends with DispHostList, which also updates the count label and the Add button
  * state.
  */
@@ -115,65 +116,15 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)									// 新規ボタンダウン
         {
-            UsrHostForm AddHostForm = new UsrHostForm();
             // Takes the lowest free slot. DispHostList disables Add once every slot is in use, so
-            // this only runs while a slot is free. The title is one-based, so slot 0 shows as
-            // No.1.
+            // this only runs while a slot is free.
             int index = CommonControl.GetSmallestNum(FC_HOSTIDX);
-            AddHostForm.HostIndex = index;
-            AddHostForm.Text = string.Format("No.{0}", index + 1);
-
-            string addString = null;
-			// The dialog starts from whatever values the slot currently holds.
-			MainApp.PropRec.GetValue(FC_HOSTIP, index, ref addString);
-			AddHostForm.HostIpAdr = addString;
-
-            int HostLevel = 0;
-			MainApp.PropRec.GetValue(FC_HOSTLEVEL, index, ref HostLevel);
-			AddHostForm.Level = HostLevel;
-
-			int HostPriority = 0;
-			MainApp.PropRec.GetValue(FC_HOSTPRIORITY, index, ref HostPriority);
-			AddHostForm.Priority = HostPriority;
-
-			int HostMonEnable = 0;
-			MainApp.PropRec.GetValue(FC_HOSTMONENABLE, index, ref HostMonEnable);
-			AddHostForm.StartMonitor = HostMonEnable;
-
-            for (int i = 0; i < m_nMaxCamPart; i++)
-            {
-                // Each value is passed by ref straight into the dialog's CamPart array, which must
-                // hold at least m_nMaxCamPart elements.
-                MainApp.PropRec.GetValue(FC_HOSTCAMPART, index, i, ref AddHostForm.CamPart[i]);
-            }
 
             // Cancel leaves the slot in MainApp.PropRec untouched.
-            if (DialogResult.Cancel == AddHostForm.ShowDialog())
-            {
-                AddHostForm.Dispose();
+            if (!EditHostSlot(index))
+            {
                 return;
             }
-
-            string addRestoreStr = null;
-	        MainApp.PropRec.GetValue(FC_HOSTIP, index, ref addRestoreStr);
-			MainApp.PropRec.SetValue(FC_HOSTIP, index, AddHostForm.HostIpAdr);
-
-	        int addRestoreVal = 0;
-			MainApp.PropRec.GetValue(FC_HOSTLEVEL, index, ref addRestoreVal);
-			MainApp.PropRec.SetValue(FC_HOSTLEVEL, index, AddHostForm.Level);
-
-			MainApp.PropRec.GetValue(FC_HOSTPRIORITY, index, ref addRestoreVal);
-			MainApp.PropRec.SetValue(FC_HOSTPRIORITY, index, AddHostForm.Priority);
-
-			MainApp.PropRec.GetValue(FC_HOSTMONENABLE, index, ref addRestoreVal);
-			MainApp.PropRec.SetValue(FC_HOSTMONENABLE, index, AddHostForm.StartMonitor);
-
-            for (int i = 0; i < m_nMaxCamPart; i++)
-            {
-                MainApp.PropRec.SetValue(FC_HOSTCAMPART, index, i, AddHostForm.CamPart[i]);
-            }
-
-            AddHostForm.Dispose();
 
             // The slot is marked enabled only after its values are written. The list is then
             // rebuilt and the new row is selected by its slot number.
@@ -188,73 +139,80 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int[] editOldRestoreArray = new int[m_nMaxCamPart];
-
             // Edit acts on the first selected row only. The selection handler enables the button
             // only when exactly one row is selected.
             if (0 >= lstVwSetHost.SelectedItems.Count) return;
 
             ListViewItem selectedItem = lstVwSetHost.SelectedItems[0];
-            UsrHostForm editHostForm = new UsrHostForm();
             // The row's Tag holds the slot index set by DispHostList, so values are read from and
             // written back to that same slot.
             int index = (int)selectedItem.Tag;
-            editHostForm.HostIndex = index;
-            editHostForm.Text = string.Format("No.{0}", index + 1);
-
-            string editString = null;
-            MainApp.PropRec.GetValue(FC_HOSTIP, index, ref editString);
-            editHostForm.HostIpAdr = editString;
-
-            int hostLevel = 0;
-            MainApp.PropRec.GetValue(FC_HOSTLEVEL, index, ref hostLevel);
-            editHostForm.Level = hostLevel;
-
-            int hostPriority = 0;
-            MainApp.PropRec.GetValue(FC_HOSTPRIORITY, index, ref hostPriority);
-            editHostForm.Priority = hostPriority;
-
-            int hostMonEnable = 0;
-            MainApp.PropRec.GetValue(FC_HOSTMONENABLE, index, ref hostMonEnable);
-            editHostForm.StartMonitor = hostMonEnable;
-
-            for (int i = 0; i < m_nMaxCamPart; i++)
-            {
-                MainApp.PropRec.GetValue(FC_HOSTCAMPART, index, i, ref editHostForm.CamPart[i]);
-                editOldRestoreArray[i] = editHostForm.CamPart[i];
-            }
 
             // On OK the slot is overwritten with the dialog's values; unlike Add, its enable flag
             // is left as it was.
-            if (DialogResult.Cancel == editHostForm.ShowDialog())
-            {
-                editHostForm.Dispose();
+            if (!EditHostSlot(index))
+            {
                 return;
             }
-
-            string editRestoreStr = null;
-            MainApp.PropRec.GetValue(FC_HOSTIP, index, ref editRestoreStr);
-            MainApp.PropRec.SetValue(FC_HOSTIP, index, editHostForm.HostIpAdr);
-
-            int editRestoreVal = 0;
-            MainApp.PropRec.GetValue(FC_HOSTLEVEL, index, ref editRestoreVal);
-            MainApp.PropRec.SetValue(FC_HOSTLEVEL, index, editHostForm.Level);
-
-            MainApp.PropRec.GetValue(FC_HOSTPRIORITY, index, ref editRestoreVal);
-            MainApp.PropRec.SetValue(FC_HOSTPRIORITY, index, editHostForm.Priority);
-
-            MainApp.PropRec.GetValue(FC_HOSTMONENABLE, index, ref editRestoreVal);
-            MainApp.PropRec.SetValue(FC_HOSTMONENABLE, index, editHostForm.StartMonitor);
-
-            for (int i = 0; i < m_nMaxCamPart; i++)
-            {
-                MainApp.PropRec.SetValue(FC_HOSTCAMPART, index, i, editHostForm.CamPart[i]);
-            }
-
-            editHostForm.Dispose();
             
             DispHostList();
             SetLineHighlight(index);
+        }
+
+        /// <summary>
+        /// Opens UsrHostForm on one host slot. The dialog starts from whatever values the slot
+        /// currently holds, and its title is one-based, so slot 0 shows as No.1. On OK the
+        /// address, level, priority, monitor setting and camera parts are written back to the
+        /// same slot; the enable flag is left to the caller. Returns false when the dialog is
+        /// cancelled, in which case the slot in MainApp.PropRec is untouched.
+        /// </summary>
+        private bool EditHostSlot(int index)
+        {
+            UsrHostForm hostForm = new UsrHostForm();
+            hostForm.HostIndex = index;
+            hostForm.Text = string.Format("No.{0}", index + 1);
+
+            string hostIp = null;
+            MainApp.PropRec.GetValue(FC_HOSTIP, index, ref hostIp);
+            hostForm.HostIpAdr = hostIp;
+
+            int hostLevel = 0;
+            MainApp.PropRec.GetValue(FC_HOSTLEVEL, index, ref hostLevel);
+            hostForm.Level = hostLevel;
+
+            int hostPriority = 0;
+            MainApp.PropRec.GetValue(FC_HOSTPRIORITY, index, ref hostPriority);
+            hostForm.Priority = hostPriority;
+
+            int hostMonEnable = 0;
+            MainApp.PropRec.GetValue(FC_HOSTMONENABLE, index, ref hostMonEnable);
+            hostForm.StartMonitor = hostMonEnable;
+
+            for (int i = 0; i < m_nMaxCamPart; i++)
+            {
+                // Each value is passed by ref straight into the dialog's CamPart array, which must
+                // hold at least m_nMaxCamPart elements.
+                MainApp.PropRec.GetValue(FC_HOSTCAMPART, index, i, ref hostForm.CamPart[i]);
+            }
+
+            if (DialogResult.Cancel == hostForm.ShowDialog())
+            {
+                hostForm.Dispose();
+                return false;
+            }
+
+            MainApp.PropRec.SetValue(FC_HOSTIP, index, hostForm.HostIpAdr);
+            MainApp.PropRec.SetValue(FC_HOSTLEVEL, index, hostForm.Level);
+            MainApp.PropRec.SetValue(FC_HOSTPRIORITY, index, hostForm.Priority);
+            MainApp.PropRec.SetValue(FC_HOSTMONENABLE, index, hostForm.StartMonitor);
+
+            for (int i = 0; i < m_nMaxCamPart; i++)
+            {
+                MainApp.PropRec.SetValue(FC_HOSTCAMPART, index, i, hostForm.CamPart[i]);
+            }
+
+            hostForm.Dispose();
+            return true;
         }
 
         /// <summary>
